Reading a friend profile fails when one of its optional values arrives as an explicit JSON null. The selected and leader character values and the alliance code are nullable, and ToString itself writes them as null when unset, so our own output cannot be read back. A null name or comment has the same problem, and one such value loses the whole profile.

A null in any of these values should be read just like a missing key, leaving null on the object. Real values must come through unchanged, and plain integer values keep their present handling.

The weakness is in how Create treats a key that is present but holds nothing. For every optional value it asks TryGetValue whether the key is there and, if so, casts the child straight away. That test only separates present from absent. A key such as selectedCharacterId with a JSON null is present, so it takes the same path as a key holding 12.

LitJson represents a JSON null inside an object as a null reference, not as a JsonData that says it is null. The lookup therefore probably answers true and hands back a null jsonDataChild. The cast to int? looks as if it would absorb that, but it does not: the compiler uses LitJson's explicit conversion from JsonData to int and wraps the result afterwards. That conversion looks at the type of its argument, so a null argument ends in a NullReferenceException before any nullable exists. The string cast for name and comment goes through a similar conversion and fails in the same way.

What makes this more than a theoretical input is that the class produces it. The comment on SelectedCharacterId says a null there is written by ToString as a JSON null, and MasterAllianceCode is handled the same way. A friend who belongs to no alliance therefore serialises to text that Create cannot take back. The server probably sends null for such values too, though I would want to check that against a real response.

Take an input of {"id":5,"selectedCharacterId":null}. Under the present lines the id is set, the lookup for selectedCharacterId succeeds with a null child, and the cast throws, so the caller gets no object at all. Under the new lines the condition is false because the child is null, the assignment is skipped, and SelectedCharacterId keeps the null it has on a fresh instance. With {"id":5,"selectedCharacterId":12} both versions reach the same cast and give 12.

For the strings, {"name":"A","comment":null} sets Name to "A" today and then throws at the comment cast. Afterwards Name is still "A" and Comment is null, which is what a profile without a comment key already yields. The property comment already allows a null Comment and says ToString writes an empty string for it, so this introduces no new state for a consumer. I do not turn the null into "" on reading, because that would make a null comment differ from an absent one.

The fix is to put the null test next to the lookup, in the same condition. An alternative is to catch the exception around each cast, but that would also hide a value of the wrong type, which ought to stay loud. Another is a small shared reader for nullable integers. That is tidy for nine of the values, but it does not cover the two strings, and it moves away from the plain lookup-then-cast shape the method uses throughout. One extra term in the condition keeps that shape and works the same for both kinds of value.

Once the condition covers both absent and null, the else branches that assign null have nothing left to express. The object is created just above with its nullables already null, so each branch only repeats the default. I drop them in the nine nullable reads, which leaves those reads in the same form as name and comment and lets a single comment state the rule. No result depends on those branches, since nothing assigns the properties between construction and the lookup.

The plain integers stay as they are. Gender and the ones after it cannot hold null, and reading a null as 0 would pass off missing data as a real value. ToString never writes null for them either, so the round trip does not need it. A null there still fails, and I leave that deliberately.

One consequence reaches the callers. The member model reads info.LeaderCharacterJobCode.Value without a test, so a profile with a null leader job code that used to fail while parsing would now parse and fail there instead. An absent key leads to that same point today, so it is not a new kind of failure, and the model does already test MasterAllianceCode for null. Whether a friend can really have no leader is a question for that code.

Several comments describe null as meaning only an absent key, and they have to be brought into line. A test should feed each of the nine nullable keys and the two strings an explicit null and expect null on the object, and feed a number and a text to see them arrive intact. The most useful case sends a fresh object's ToString output back through Create and expects the nullables to be null again, with Name and Comment coming back as empty strings. A null gender should still throw.

@@ -190,7 +190,7 @@
 		public int? SelectedCharacterId
 		{
 			// The eight selected and leader character values are nullable; null means Create found
-			// no such key, and ToString writes it as a JSON null.
+			// no such key or a null value, and ToString writes it as a JSON null.
 			get{ return this.selectedCharacterId;  }
 			set{ this.selectedCharacterId = value; }
 		}
@@ -373,7 +373,7 @@
 		/// </summary>
 		public string Comment
 		{
-			// Comment can be null if the key was absent or a caller set null; ToString then writes
+			// Comment can be null if the key was absent or null, or a caller set null; ToString then writes
 			// an empty string in its place.
 			get{ return this.comment;  }
 			set{ this.comment = value; }
@@ -394,7 +394,7 @@
 		public int? MasterAllianceCode
 		{
 			// MasterAllianceCode is the only nullable value outside the character block, handled
-			// the same way: absent or unset gives null.
+			// the same way: absent, JSON null or unset gives null.
 			get{ return this.masterAllianceCode;  }
 			set{ this.masterAllianceCode = value; }
 		}
@@ -511,79 +511,47 @@
                 // Create.
                 info.Id = (int)jsonDataChild;
             }
-            if(jsonData.TryGetValue("name", out jsonDataChild))
-            {
-                // Name stays null when the key is absent; ToString later writes such a null Name
+            if(jsonData.TryGetValue("name", out jsonDataChild) && jsonDataChild != null)
+            {
+                // Name stays null when the key is absent or null; ToString later writes such a null Name
                 // as "".
                 info.Name = (string)jsonDataChild;
             }
-            // The nullable keys also have an else branch that assigns null. This matches the new
-            // instance's default, so an absent key and a fresh object give the same result.
-            if(jsonData.TryGetValue("selectedCharacterId", out jsonDataChild))
-            {
-                 // A present key goes through the cast to int?; for example
+            // LitJson hands a JSON null over as a null reference, which the casts cannot take, so
+            // a nullable key that is absent or null is skipped and keeps the new instance's null.
+            if(jsonData.TryGetValue("selectedCharacterId", out jsonDataChild) && jsonDataChild != null)
+            {
+                 // A present, non-null value goes through the cast to int?; for example
                  // "selectedCharacterId":12 sets SelectedCharacterId to 12.
                  info.SelectedCharacterId = (int?)jsonDataChild;
             }
-            else
-            {
-                info.SelectedCharacterId = null;
-            }
-            if(jsonData.TryGetValue("selectedCharacterJobCode", out jsonDataChild))
+            if(jsonData.TryGetValue("selectedCharacterJobCode", out jsonDataChild) && jsonDataChild != null)
             {
                  info.SelectedCharacterJobCode = (int?)jsonDataChild;
             }
-            else
-            {
-                info.SelectedCharacterJobCode = null;
-            }
-            if(jsonData.TryGetValue("selectedCharacterLevel", out jsonDataChild))
+            if(jsonData.TryGetValue("selectedCharacterLevel", out jsonDataChild) && jsonDataChild != null)
             {
                  info.SelectedCharacterLevel = (int?)jsonDataChild;
             }
-            else
-            {
-                info.SelectedCharacterLevel = null;
-            }
-            if(jsonData.TryGetValue("selectedCharacterPotential", out jsonDataChild))
+            if(jsonData.TryGetValue("selectedCharacterPotential", out jsonDataChild) && jsonDataChild != null)
             {
                  info.SelectedCharacterPotential = (int?)jsonDataChild;
             }
-            else
-            {
-                info.SelectedCharacterPotential = null;
-            }
-            if(jsonData.TryGetValue("leaderCharacterId", out jsonDataChild))
+            if(jsonData.TryGetValue("leaderCharacterId", out jsonDataChild) && jsonDataChild != null)
             {
                  info.LeaderCharacterId = (int?)jsonDataChild;
             }
-            else
-            {
-                info.LeaderCharacterId = null;
-            }
-            if(jsonData.TryGetValue("leaderCharacterJobCode", out jsonDataChild))
+            if(jsonData.TryGetValue("leaderCharacterJobCode", out jsonDataChild) && jsonDataChild != null)
             {
                  info.LeaderCharacterJobCode = (int?)jsonDataChild;
             }
-            else
-            {
-                info.LeaderCharacterJobCode = null;
-            }
-            if(jsonData.TryGetValue("leaderCharacterLevel", out jsonDataChild))
+            if(jsonData.TryGetValue("leaderCharacterLevel", out jsonDataChild) && jsonDataChild != null)
             {
                  info.LeaderCharacterLevel = (int?)jsonDataChild;
             }
-            else
-            {
-                info.LeaderCharacterLevel = null;
-            }
-            if(jsonData.TryGetValue("leaderCharacterPotential", out jsonDataChild))
+            if(jsonData.TryGetValue("leaderCharacterPotential", out jsonDataChild) && jsonDataChild != null)
             {
                  info.LeaderCharacterPotential = (int?)jsonDataChild;
-            }
-            else
-            {
-                info.LeaderCharacterPotential = null;
             }
             // From here on, absent non-nullable keys are simply skipped, so their fields keep 0
             // from construction.
@@ -635,8 +603,8 @@
             {
                 info.TotalPower = (int)jsonDataChild;
             }
-            // Comment is read as a string with the same absent-key behaviour as Name.
-            if(jsonData.TryGetValue("comment", out jsonDataChild))
+            // Comment is read as a string with the same absent-key and null behaviour as Name.
+            if(jsonData.TryGetValue("comment", out jsonDataChild) && jsonDataChild != null)
             {
                 info.Comment = (string)jsonDataChild;
             }
@@ -644,15 +612,11 @@
             {
                 info.Friendship = (int)jsonDataChild;
             }
-            // MasterAllianceCode follows the nullable pattern: present means cast to int?, absent
-            // means explicit null.
-            if(jsonData.TryGetValue("masterAllianceCode", out jsonDataChild))
+            // MasterAllianceCode follows the nullable pattern: a value is cast to int?, while an
+            // absent key or a JSON null leaves null.
+            if(jsonData.TryGetValue("masterAllianceCode", out jsonDataChild) && jsonDataChild != null)
             {
                  info.MasterAllianceCode = (int?)jsonDataChild;
-            }
-            else
-            {
-                info.MasterAllianceCode = null;
             }
             // MercenaryCount and MercenaryCountLimit are read separately; nothing here checks that
             // the count stays within the limit.
